The script tab forgets everything between launches. A user who writes an APDU script and chooses its options (stop on error, hex, ASCII and 78164 answer formats) gets the form's default script text and check boxes back the next time the application starts, even though the last used port is already remembered per user. Retyping a script each session is tedious and error-prone. The script text and those four options should be kept per user and restored at startup. Values that were never saved or cannot be read should leave the form's defaults in place.

The form already has a small per-user settings store. ReadSettingString opens the application's subkey under the current user read-only, falls back to the given default on any failure, and WriteSettingString creates or opens the key and stores a string value while ignoring any error. Only one value goes through this store today. "COM" is read in MainFormLoad to preselect a port and written after a successful connection. The script tab gets nothing from it. When BtnRunScriptClick runs, it copies txtScript.Text and the four check boxes chkStopOnError, chkHexFormat, chkAsciiFormat and chkAnswer78164Format into the script reader, and nothing keeps them once the form closes.

The gap comes from the two-piece persistence design, not from a bug in either piece. The port gets saved and restored because someone wired it up. The script state never was. Both helpers are general enough to carry more values, so the fix is mostly a matter of deciding what to store, when to store it, and how to read it back without disturbing what already works.

For restoring, I want one method, LoadScriptSettings, called from MainFormLoad after SetDebugFile. Order matters little here because nothing else in the load sequence touches the script controls. Putting the call last keeps the port, DLL and debug setup as they are now. The script text is read with a null default, not an empty string. ReadSettingString returns whatever default it is given when the key or value is missing, and the tests already call it with null for "COM", so that is a supported use. A null result then means the value was never saved, and in that case the designer's text stays. A saved empty string is a real choice the user made, and it is restored as empty. Using "" as the default would merge those two cases and overwrite the designer text with nothing on a fresh install.

The check boxes need a boolean read. ReadSettingString casts the stored object to string, so a DWORD written by some other tool would throw inside its try and come back as the default. That rules out storing the flags as registry DWORDs unless I add a second, type-aware reader. The simplest route that reuses the existing code is to store the flags as text, using bool.ToString, which writes "True" or "False", and to parse them back with Boolean.TryParse. I add a pair of public static helpers, ReadSettingBool and WriteSettingBool, next to the string ones. They are public and static like their neighbours so that tests can drive them the same way they already drive ReadSettingString and WriteSettingString. ReadSettingBool takes the default as a parameter. LoadScriptSettings passes each box's current Checked state, so a missing or unparsable value leaves that box as the designer set it.

For saving, there are two sensible moments. The first is when a script is started. BtnRunScriptClick already gathers exactly these five values into the script reader, so saving them right after that copy keeps one source of truth for "what the user ran". I save before the Connect call, not after it. A connection failure says nothing about whether the user wants to keep the script they typed, and losing the text because the reader was unplugged would be annoying. The second moment is MainFormFormClosing. A user may edit the script and close without running it, and those edits should survive as well. The controls are still alive during FormClosing, so reading their values there is safe.

I considered saving on every TextChanged and CheckedChanged instead. That would write to the registry on each keystroke in what may be a long script, and it would need several new event hookups in the designer, which this change should not touch. Saving at run and at close covers the cases that matter with two calls.

In MainFormFormClosing the save goes first, before UnConnectScriptReader. The existing comment there says the script reader is released "first". Once the save comes ahead of it that wording becomes wrong, so I reword it to say the script reader is released before the main reader. That is the ordering the comment was really about.

The stored format of "COM" does not change. The new values sit under the same subkey with their own names: "Script", "StopOnError", "HexFormat", "AsciiFormat" and "Answer78164Format". An installation that has only "COM" saved loads exactly as before. Every new read misses, and every control keeps its designer state. The test that constructs MainForm and writes "COM" is unaffected, because nothing here reads or writes that name.

Here is a concrete case. Suppose a user types a two-line script, checks Stop on error, unchecks Hex format and closes the window. Under the present lines, the next launch shows whatever text and check states the designer holds. Under the new lines, closing writes the script text, with its line breaks, to "Script". REG_SZ keeps the CR LF pairs a multiline TextBox produces. It also writes "True" to "StopOnError" and "False" to "HexFormat". At the next load, ReadSettingString returns the text, which is not null, so txtScript gets it back. ReadSettingBool("StopOnError", …) gets "True", TryParse succeeds and the box is checked. ReadSettingBool("HexFormat", …) gets "False" and the box is unchecked.

A second case covers bad data. If "StopOnError" holds the text "yes", for example after a hand edit, ReadSettingString returns "yes" and TryParse fails. ReadSettingBool then returns the default it was given, which is the box's current designer state, so the form loads normally. TryParse is case-insensitive and ignores surrounding whitespace, so " true " would still count as checked. That leniency is fine for a value that is only ever written by bool.ToString.

Setting Checked and Text at load raises those controls' change events. This file defines no handlers for the script check boxes or for txtScript, so this is probably harmless. If the designer wires handlers to them elsewhere, I still have to check that running them during load has no side effects. It happens before any reader exists, so even a handler that touched the script reader would find it null, not half set up.

Failure handling follows the existing helpers on purpose. WriteSettingString swallows every exception, so a locked or read-only key only means the script is not remembered. Neither the run button nor closing the form can fail because of the new saves. WriteSettingBool adds no handling of its own for the same reason.

A test should pin down a few things. WriteSettingBool followed by ReadSettingBool returns the written value for both true and false. ReadSettingBool returns its default when the name was never written, and also when the stored text is not a boolean. A saved empty "Script" reads back as an empty string, not as null. Because the tests already write to the real per-user key, they should restore or delete these values afterwards, as the existing port test presumably does for "COM". Otherwise one test run will change the script a developer sees the next time they launch the application.

@@ -273,6 +273,45 @@
 
         /*
          *
+         * Restore the script and its options saved at the last run or close
+         *
+         */
+        private void LoadScriptSettings()
+        {
+            logger.Trace("Load Script Settings");
+
+            // null marks a script that was never saved, so the designer's text is kept; a saved
+            // empty script is restored as empty.
+            String savedScript = ReadSettingString("Script", null);
+            if (savedScript != null)
+            {
+                this.txtScript.Text = savedScript;
+            }
+
+            // Each box keeps its designer state when nothing usable was saved for it.
+            this.chkStopOnError.Checked = ReadSettingBool("StopOnError", this.chkStopOnError.Checked);
+            this.chkHexFormat.Checked = ReadSettingBool("HexFormat", this.chkHexFormat.Checked);
+            this.chkAsciiFormat.Checked = ReadSettingBool("AsciiFormat", this.chkAsciiFormat.Checked);
+            this.chkAnswer78164Format.Checked = ReadSettingBool("Answer78164Format", this.chkAnswer78164Format.Checked);
+        }
+
+        /*
+         *
+         * Save the script and its options for the next launch
+         *
+         */
+        private void SaveScriptSettings()
+        {
+            logger.Trace("Save Script Settings");
+            WriteSettingString("Script", this.txtScript.Text);
+            WriteSettingBool("StopOnError", this.chkStopOnError.Checked);
+            WriteSettingBool("HexFormat", this.chkHexFormat.Checked);
+            WriteSettingBool("AsciiFormat", this.chkAsciiFormat.Checked);
+            WriteSettingBool("Answer78164Format", this.chkAnswer78164Format.Checked);
+        }
+
+        /*
+         *
          * Change NLog's configuration and the path where you create the log file
          *
          */
@@ -392,6 +431,8 @@
             this.LoadDllLocation();
             this.LoadDllVersion();
             this.SetDebugFile();
+            // Runs last; it only touches the script tab's controls.
+            this.LoadScriptSettings();
 
             if (this.cbDebugLevel.Items.Count > 0)
             {
@@ -679,7 +720,10 @@
          */
         void MainFormFormClosing(object sender, FormClosingEventArgs e)
         {
-            // The script reader is released first; its own close stops its device use.
+            // Saves script edits made since the last run, so they survive even if never run.
+            this.SaveScriptSettings();
+            // The script reader is released before the main reader; its own close stops its
+            // device use.
             this.UnConnectScriptReader();
             if (this.reader != null && this.reader.IsConnected)
             {
@@ -952,6 +996,9 @@
             this.scriptReader.AsciiFormat = this.chkAsciiFormat.Checked;
             this.scriptReader.Answer78164Format = this.chkAnswer78164Format.Checked;
 
+            // Saved before connecting, so a connection failure does not lose the typed script.
+            this.SaveScriptSettings();
+
             if (!this.scriptReader.Connect())
             {
                 String error = "Error while connecting to the reader : " + this.scriptReader.LastError;
@@ -1051,6 +1098,24 @@
 
         /*
          *
+         * Function to read a boolean value from Registry
+         * 
+         */
+        public static bool ReadSettingBool(string name, bool default_value)
+        {
+            // Values are stored as the text "True" or "False"; a missing value or any other text
+            // gives the default value.
+            bool ret;
+            String text = ReadSettingString(name, null);
+            if (text == null || !Boolean.TryParse(text, out ret))
+            {
+                return default_value;
+            }
+            return ret;
+        }
+
+        /*
+         *
          * Function to write in registry
          * 
          */
@@ -1069,5 +1134,17 @@
             {
             }
         }
+
+        /*
+         *
+         * Function to write a boolean value in registry
+         * 
+         */
+        public static void WriteSettingBool(String name, bool value)
+        {
+            // Stored as text so that ReadSettingString, which expects a string value, reads it
+            // back; failures are ignored as in WriteSettingString.
+            WriteSettingString(name, value.ToString());
+        }
     }
 }
